The help-file test for both editions finds the built program in a fragile way, and when something is off it fails with a confusing error.

If no folder above the test assembly holds the program's bin folder, the search runs past the root and throws a bare argument exception. If bin holds no executable, an index error follows. If both Debug and Release builds exist, whichever the directory listing returns first is checked, which may be a stale build. A missing help file shows up as a file-not-found exception.

The test should check the newest build and state plainly what is missing.

The theory `HelpContentsFindsTheHelpFileBesideTheProgram` starts from the folder of the assembly that holds the game's form. It walks up with `Path.GetDirectoryName` until some parent has a `program/bin` folder. It then searches everything under that bin folder for `program + ".exe"` and takes element `[0]`. Finally it opens `Nonosweeper.chm` beside that executable and reads four bytes with a single `Read` call. Each of these steps assumes the happy path. When the assumption fails, the exception says nothing about the real cause.

The loop is the worst case. Its only exit is `Directory.Exists` becoming true. Once the walk reaches a root such as `C:\`, `GetDirectoryName` returns null. The next test of the condition calls `Path.Combine(null, program, "bin")`, which throws `ArgumentNullException` from inside the loop condition. Someone running the tests before building `NonosweeperPro` sees a null-argument failure and gets no hint that the program simply has not been built. I will let the loop stop when `folder` becomes null and follow it with an `Assert.True` whose message names the missing bin folder and says to build the program first. The search itself stays exactly as it is.

The executable choice is a real correctness gap, not only a matter of messages. The comment says it takes "the first matching executable, whatever its build configuration". `Directory.GetFiles` with `AllDirectories` makes no promise about order. With both `bin\Debug` and `bin\Release` present, the listing often returns Debug first. If only Release was rebuilt, the test checks an old Debug output, and the `.chm` beside it may be missing or out of date. Sorting by configuration name would only swap which build wins by accident. Picking the most recently written executable matches what the test means, which is the build the developer just made. So I will order the matches by `File.GetLastWriteTimeUtc`, newest first, and take the first. The comment needs rewriting to match. This needs `System.Linq`, which the file does not import yet, so the import is one of the changes. I will use a lambda rather than a method group so the key type is inferred without doubt.

An empty result from `GetFiles` currently gives an `IndexOutOfRangeException`. Before ordering, I will assert that the array has entries, with a message naming the bin folder that was searched.

For the help file, `File.OpenRead` on a missing path throws `FileNotFoundException`. That is a failure, but it looks like a crash in the test rather than a failed check. An explicit `File.Exists` assertion names the executable the file should sit beside. The single `chm.Read(head, 0, 4)` also ignores its return value. `Stream.Read` may return fewer bytes than asked for, and for a file shorter than four bytes the tail of `head` stays zero. I will read in a loop until four bytes are in or the stream reports end of file, then assert that exactly `head.Length` bytes were read. The existing "ITSF" comparison then only ever sees a complete signature.

Nothing is loosened. The signature check and the `Modal.Answer` check on `miHelp` stay word for word, and so do both `Fact` tests. The new asserts only replace exceptions with messages, plus one stricter check on the byte count. On a correctly built tree with one configuration, the test behaves as before: the loop finds the same folder, the single exe is both first and newest, and the four bytes are read in one pass.

Take two examples. With the test assembly under `tests\bin\Debug` and `NonosweeperPro` never built, the present code climbs to the drive root and fails with `ArgumentNullException`. The new code fails at the assertion saying no folder holds `NonosweeperPro/bin`. With `Nonosweeper\bin\Debug\Nonosweeper.exe` from last week and `Nonosweeper\bin\Release\Nonosweeper.exe` from today, the present code probably checks the Debug one. The new code checks the Release one because its write time is later.

What the test pins down is unchanged in intent: beside the newest built executable of each edition there is a real compiled HTML Help file, and the Help item shows the program's own message. The new assertions make each way of not meeting those conditions report itself by name.

@@ -5,6 +5,7 @@
  * program's folder and checks that the help file beside it is a compiled HTML Help file, then that
  * the Help menu item shows the program's own error message.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,15 +52,33 @@
                 // folder.
                 string folder = System.IO.Path.GetDirectoryName(new System.Uri(game.Form.GetType().Assembly.CodeBase).LocalPath);
                 // Walks up from the test assembly's folder until a parent holds the program's bin
-                // folder.
-                while (!System.IO.Directory.Exists(System.IO.Path.Combine(folder, program, "bin")))
+                // folder, stopping past the root, where GetDirectoryName gives null.
+                while (folder != null && !System.IO.Directory.Exists(System.IO.Path.Combine(folder, program, "bin")))
                     folder = System.IO.Path.GetDirectoryName(folder);
-                // Searches all folders under bin and takes the first matching executable, whatever
-                // its build configuration.
-                string exe = System.IO.Directory.GetFiles(System.IO.Path.Combine(folder, program, "bin"), program + ".exe", System.IO.SearchOption.AllDirectories)[0];
+                Assert.True(folder != null, "No folder above the test assembly holds " + program + "/bin; build " + program + " first.");
+                // Searches all folders under bin and takes the most recently built executable, so a
+                // stale build in another configuration is not checked in place of the current one.
+                string bin = System.IO.Path.Combine(folder, program, "bin");
+                string[] exes = System.IO.Directory.GetFiles(bin, program + ".exe", System.IO.SearchOption.AllDirectories);
+                Assert.True(exes.Length > 0, "No " + program + ".exe under " + bin + "; build " + program + " first.");
+                string exe = exes.OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file)).First();
+                string help = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exe), "Nonosweeper.chm");
+                Assert.True(System.IO.File.Exists(help), "No Nonosweeper.chm beside " + exe + ".");
                 byte[] head = new byte[4];
-                using (System.IO.FileStream chm = System.IO.File.OpenRead(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exe), "Nonosweeper.chm")))
-                    chm.Read(head, 0, 4);
+                int read = 0;
+                using (System.IO.FileStream chm = System.IO.File.OpenRead(help))
+                {
+                    // Read may return fewer bytes than asked for, so it goes on until the signature
+                    // is in or the file ends.
+                    while (read < head.Length)
+                    {
+                        int count = chm.Read(head, read, head.Length - read);
+                        if (count == 0)
+                            break;
+                        read += count;
+                    }
+                }
+                Assert.Equal(head.Length, read);
                 // "ITSF" is the four-byte signature at the start of a compiled HTML Help file.
                 Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(head));
                 // Mono cannot open a .chm: the program's own message says so, and nothing is thrown.
